The folder import check in the NFC-e test reports success even when the screen picks up no XML at all, so a run that imports nothing looks like a good one. A run should pass only when the file placed in the folder was really listed and saved, so that a failure shows at the import that caused it.

Importar answers with `listaXmls.All(x => x.BdSaved)`, and All is true for an empty sequence. The summary above it even says so. The list is reset at the start of each call, so if AdicionarArquivos adds nothing, the method still returns true and the `Assert.True` around it passes. The test puts exactly one file in the folder before each run, so an empty list is never a legitimate outcome here.

The second run is where this matters most. It imports cancelamento.xml alone, after venda.xml is deleted. If the screen ignored event files, listaXmls would hold 0 items and the result today would be true. The test would then probably fail only further down, when it looks at the stored data, and that points at the database instead of at the listing. With an expected count of 1, the same run compares 0 with 1 and returns false on the spot. A healthy run lists 1 file, has BdSaved set on it and still returns true.

I could just require a non-empty list, but the caller knows precisely how many files it wrote, so passing that number is stricter at no extra cost: a leftover or doubled entry, 2 against 1, is caught as well. Counting the folder's files inside the helper is another option, but it would accept an empty folder as 0 against 0, which is the same hole again. I take the count right after AdicionarArquivos, before the button handler runs, because the question is what the folder yielded, and the handler may touch the list as it works. The BdSaved check stays after the handler, as it is now.

ImportacaoDePasta is a helper nested in the test, so the extra parameter concerns only the two calls in this test, and both state 1. The sentence in the summary about the empty list stops being true and has to be reworded. One assumption still has to be checked by running the test: that AdicionarArquivos fills the list before it returns, which the present binding of the grid right after it suggests.

@@ -119,16 +119,18 @@
             /// Mimics one import run. The protected file list is reset first so a second call does
             /// not carry over the previous run's files, then the folder's XMLs are added, the grid
             /// is bound to the list and the import button handler is invoked directly. Returns true
-            /// only if every listed file ended with BdSaved set; for an empty list All returns
-            /// true.
+            /// only if the folder yielded the expected number of files and every listed file ended
+            /// with BdSaved set. The count is needed because All is also true for an empty list, so
+            /// a run that picked up nothing would otherwise pass.
             /// </summary>
-            public bool Importar(string pasta)
+            public bool Importar(string pasta, int esperados)
             {
                 listaXmls = new List<ItemXMLBD>();
                 AdicionarArquivos(pasta);
+                int listados = listaXmls.Count;
                 ntGrid1.DataSource = listaXmls;
                 btnImportar_Click_1(this, EventArgs.Empty);
-                return listaXmls.All(x => x.BdSaved);
+                return listados == esperados && listaXmls.All(x => x.BdSaved);
             }
         }
 
@@ -156,10 +158,11 @@
                 // The screen is shown before importing, since the import runs through its grid and
                 // its button handler.
                 tela.Show();
-                Assert.True(tela.Importar(pasta));
+                // The folder holds a single XML in each run: first the sale, then the cancellation.
+                Assert.True(tela.Importar(pasta, esperados: 1));
                 File.Delete(Path.Combine(pasta, "venda.xml"));
                 File.WriteAllText(Path.Combine(pasta, "cancelamento.xml"), XmlCancelamento());
-                Assert.True(tela.Importar(pasta));
+                Assert.True(tela.Importar(pasta, esperados: 1));
             }
 
             Vendas venda = daoVendas.BuscarNFe("65", 42, "1");
